The combine tests can pass on a result that is wrong. The shared combine step treats a card or a gadget detail dialog as success whatever was combined, and a dialog that is already open ends its wait at once. The filter test never checks that the picked card is gone, and the gadget test never checks the stone or the server's copy of the used gadget. Each combine should count as finished only when its own kind of result opens. The tests should confirm that the picked materials, and only those, are used, and that client and server agree on coins and stones.

The weak point is the wait in Combine. It ends when CardDetailController.IsOpen or GadgetDetailController.IsOpen is true, and nothing afterwards in that method asks which of the two it was. The method takes only the GameBoot, so it has no way to know what kind of result to expect. It then checks the error list and the current menu, and neither of those says anything about the dialog.

Take a card combine whose result wrongly opens the gadget dialog. The card side is false and the gadget side is true, so the present condition is true and the wait ends as if all were well. The filter test goes on to the level, the exp and the server's stone count, and never looks at a dialog, so it would pass. With the kind passed as "Card", the condition reads only the card dialog, stays false, and the combine is not accepted.

The second hole is timing. If either dialog is open before the combine button is pressed, the condition is true on its first evaluation, and the wait no longer waits for this combine. I want that to fail with a clear cause, so Combine asserts that both dialogs are closed just before the tap. In today's flows I expect both to be closed there, since picking materials probably opens neither, but a test that later combines twice without closing the first result would be told so straight away.

I considered leaving Combine alone and asserting the right dialog in each test after it returns. The gadget test already ends that way. That leaves the wait itself ending on the wrong signal, though, and every new test has to remember the check. Passing the kind puts the rule in one place, and the strings "Card" and "Gadget" are the ones ToCombine already takes, so the two calls in a test read as a pair. An enum would be tidier in isolation but would give the same choice two spellings in one class.

After the wait I also assert that the expected dialog is still open and that the other one is closed. The first matters because game.Wait() runs in between, and because I do not want the result to hang on how Until behaves when its 900 limit runs out. It probably fails the test by itself, but an explicit assertion makes that certain. The second catches a combine that opens both dialogs, which a condition on one alone would miss.

The other half of the problem is what the tests compare once the result is up. The filter test reads the server only for the stone count, so a server that adds the exp but keeps card 11 would pass. The gadget test checks that gadget 2 is gone on the client and that the server's base has level 3, yet never asks whether the server dropped gadget 2 or whether a stone was spent at all.

Coins and stones are the same question for every combine, so I check them inside Combine through a small helper: item 1 on the server against GetInGameCurrency, and stone 1 on the server against GetStoneCount(1). Suppose the filter test leaves the server with 1 stone while the client still holds 3. Today the server's 1 satisfies the only stone assertion there. With the comparison, 1 against 3 fails. This says only that the two sides agree, not that the amount is right, so the exact numbers stay in the tests.

For the filter test I add the server's level 5 for the base and the absence of card 11 on both sides. I also pin that card 10, which is never picked there, survives on both sides. That is the natural counterpart for a test about picks going through a filter and a reopened picker: a picker that sent an extra entry should be caught by name, not only through the exp total. The existing level, exp and stone expectations stay as they are.

For the gadget test the exact stone count is 2, since one of the seeded three is used, and gadget 2 must be absent from the server's list. Combine has already matched the server's stone count with the client's by then, so asserting the client's number settles both. I hold the profile in a local in both tests because it is now read several times.

All three callers have to name their kind, which is the only change to how the step is called. I leave the price alone in the filter and gadget tests: I would have to assume what each pick costs, and I prefer not to pin a number I have not confirmed. What has to be confirmed by running the suite is that the client's coins and stones are already refreshed when the dialog opens; the game.Wait() before the comparison should cover that.

@@ -91,7 +91,8 @@
         Live<MainUI_Combine_StoneMaterialMenu>().OnTapped_StoneCount(GameBoot.Live<UIStoneEntry>().First(s => s.gameObject.activeInHierarchy), num);
     }
 
-    static void Combine(GameBoot game)
+    // type is "Card" or "Gadget", as for ToCombine, and names the detail dialog the result must open in.
+    static void Combine(GameBoot game, string type)
     {
         // Confirming the picks must return to the combine menu before the combine button is
         // pressed.
@@ -99,13 +100,37 @@
         Assert.Equal(Menu.Combine_Combine, Menus.CurrentMenu.MenuType);
         // Cleared here so the later empty check counts only errors raised by the combine itself.
         Host.Errors.Clear();
+        // A dialog that is already open would end the wait below before this combine has a result.
+        Assert.False(DetailIsOpen("Card"));
+        Assert.False(DetailIsOpen("Gadget"));
         Do(game, "MainUI_CombineController.OnTap_Combine");
-        // The result is shown in the card or the gadget detail dialog, so either one opening ends
+        // The result is shown in the detail dialog of its own type, so only that one opening ends
         // the wait.
-        BattleTests.Until(() => DialogManager.GetInstance.CardDetailController.IsOpen || DialogManager.GetInstance.GadgetDetailController.IsOpen, 900);
-        game.Wait();
+        BattleTests.Until(() => DetailIsOpen(type), 900);
+        game.Wait();
+        Assert.True(DetailIsOpen(type));
+        // The other type has no result to show.
+        Assert.False(DetailIsOpen(type == "Card" ? "Gadget" : "Card"));
         Assert.Empty(Host.Errors);
         Assert.Equal(Menu.Combine_Combine, Menus.CurrentMenu.MenuType);
+        AssertSameCoinsAndStones(game);
+    }
+
+    // Whether the detail dialog of the type, "Card" or "Gadget", is open.
+    static bool DetailIsOpen(string type)
+    {
+        return type == "Card"
+            ? DialogManager.GetInstance.CardDetailController.IsOpen
+            : DialogManager.GetInstance.GadgetDetailController.IsOpen;
+    }
+
+    // Every combine spends coins and stones, so the client must show what the server has left.
+    static void AssertSameCoinsAndStones(GameBoot game)
+    {
+        Profile p = game.Server.State.Users[0].data;
+        // Item 1 on the server is the client's in-game currency.
+        Assert.Equal(p.item.Find(i => i.id == 1).num, User.GetInGameCurrency());
+        Assert.Equal(p.stone.First(s => s.id == 1).num, User.GetStoneCount(1));
     }
 
     [Fact]
@@ -133,7 +158,7 @@
         Assert.Equal("300", picker.PriceText.text);
         Assert.Equal("800", picker.ReceiveExpText.text); // 100 + 200 + a stone's 500
         int coins = User.GetInGameCurrency();
-        Combine(game);
+        Combine(game, "Card");
         UserCard combined = User.GetUserCardForID(baseCard.id);
         Assert.Equal(4, combined.level); // 800 exp: 100 + 200 + 300 to level 4, 200 left
         Assert.Equal(200, combined.exp);
@@ -194,12 +219,20 @@
         // One card and one stone entry with a count of 2 read "2 / 10", so the stone entry counts
         // once whatever its count.
         Assert.Equal("2 / 10", picker.SelectedEntriesCount.text);
-        Combine(game);
+        Combine(game, "Card");
         UserCard combined = User.GetUserCardForID(1);
         Assert.Equal(5, combined.level); // 200 + two stones' 1000: 100 + 200 + 300 + 400 to level 5, 200 left
         Assert.Equal(200, combined.exp);
+        Profile p = game.Server.State.Users[0].data;
+        Assert.Equal(5, p.card.Find(c => c.id == 1).level);
         // Two of the three stones were used.
-        Assert.Equal(1, game.Server.State.Users[0].data.stone.Single().num);
+        Assert.Equal(1, p.stone.Single().num);
+        // The picked card is used up on both sides.
+        Assert.Null(User.GetUserCardForID(11));
+        Assert.DoesNotContain(p.card, c => c.id == 11);
+        // Card 10 was never picked, so neither side may take it.
+        Assert.NotNull(User.GetUserCardForID(10));
+        Assert.Contains(p.card, c => c.id == 10);
     }
 
     [Fact]
@@ -210,12 +243,17 @@
         // Gadget 2 is the extra gadget added at boot, used here as material for gadget 1.
         Live<MainUI_Combine_MaterialSelectionController>().CardMenu.GadgetInventory.gadgetEntries.First(e => e.Gadget.id == 2).OnTap();
         PickStone(1);
-        Combine(game);
+        Combine(game, "Gadget");
         UserGadget combined = User.GetUserGadgetForID(1);
         Assert.Equal(3, combined.level); // 100 + 500 exp: 200 + 400 to level 3
         Assert.Null(User.GetUserGadgetForID(2));
+        // One of the three stones was used; Combine has matched this count with the server's.
+        Assert.Equal(2, User.GetStoneCount(1));
+        Profile p = game.Server.State.Users[0].data;
         // The server's copy of the base gadget has the same new level as the client's.
-        Assert.Equal(3, game.Server.State.Users[0].data.gadget.Find(g => g.id == 1).level);
+        Assert.Equal(3, p.gadget.Find(g => g.id == 1).level);
+        // The material gadget is removed on the server as well as on the client.
+        Assert.DoesNotContain(p.gadget, g => g.id == 2);
         Assert.True(DialogManager.GetInstance.GadgetDetailController.IsOpen);
     }
 }
